The language popup handles a pick poorly. A display name that is not in the language table wipes the stored language to null and broadcasts that null to the whole app. A null pick, such as a list clearing its selection, throws. Picking the language already in use broadcasts a culture change anyway. The selected item never raises a change notification. After a real choice the popup stays open until the user presses close. A pick should apply only a known language that differs from the current one, keep the binding informed, and dismiss the popup.

At the moment the setter of SelectedLanguageItem hands the incoming value straight to LanguagesToCulture.TryGetValue. It ignores the boolean that comes back, writes the out value into GlobalSettings.Instance.CurrentLanguage, stores the name in _selectedLanguage and calls SetLanguage. SetLanguage sends a CultureChangedMessage through MessagingCenter carrying whatever CurrentLanguage now holds. Nothing in that path checks whether the name was known, whether anything actually changed, or whether the view should be told.

Two inputs show the damage. Say CurrentLanguage is "de-DE" and the setter receives "Français". TryGetValue returns false and leaves value1 null. CurrentLanguage becomes null, and every subscriber to "CultureChangedMessage" gets a message carrying null. The stored setting is now broken as well: the constructor's FirstOrDefault lookup will find no matching pair and start the next popup with no selection. If the setter receives null instead, which is what a list control commonly writes back when its selection is cleared, Dictionary.TryGetValue throws ArgumentNullException from inside a binding. The comment above the setter already records both behaviours, so this is a known gap and not a guess.

The harmless case is wasteful too. Re-selecting "Deutsch" while the setting is "de-DE" rebroadcasts the same culture. Any page that rebuilds its text on that message probably does it all again for nothing.

The popup exists only to pick a language, but a successful pick does not end it. The only way out is CloseCommand, which pops through _navigation. So the user picks "English", sees the app switch behind the overlay, and still has to press close. Dismissing after a real change is the natural end of this view model's job, so I want to do it here rather than leave it to the page.

My plan for the setter is this. First it ignores null. Then it looks the name up and ignores it if the lookup fails, so CurrentLanguage and _selectedLanguage keep their values and no message goes out. If the culture found equals GlobalSettings.Instance.CurrentLanguage, it only brings _selectedLanguage in line and returns, with no broadcast and no close. Otherwise it stores the new culture, updates the field, sends the message through the existing SetLanguage, and asks the popup to close. With this, "English" picked under "de-DE" stores "en-US", sends one message with "en-US", raises a change for SelectedLanguageItem and closes the popup. "Français" or null leave everything as it was, and "Deutsch" under "de-DE" sends nothing.

For the change notification I use this.RaiseAndSetIfChanged on the backing field. The class already derives from a ReactiveUI base and uses [Reactive] for Languages, so that extension is available through the ReactiveUI import the file already has. I keep a hand-written property and do not turn SelectedLanguageItem into a [Reactive] one, because the setter has to run logic. A generated property would push that logic into a WhenAnyValue subscription, and then the logic would run only after the set had already stored the name, so an unknown or null name would still become the selection.

I also thought about whether the same-language case should still close the popup. I decided against it. A list control usually does not report a re-selection of the item that is already selected, and the constructor seeds _selectedLanguage from the stored culture. If a two-way binding pushed that starting value back into the setter while the page attaches, closing on it would dismiss the popup the moment it opens. Closing only when the culture really changes avoids that risk.

Closing goes through a small private async helper rather than CloseButton_ClickedAsync. _navigation is never set in this class, and the page probably assigns it after building the view model with three null arguments. A selection that arrives before that assignment should not crash with a NullReferenceException inside a binding, so the helper returns quietly when _navigation is null. CloseButton_ClickedAsync and CloseCommand stay exactly as they are, including their current behaviour when _navigation is missing, because the task does not ask to change the explicit close path. The helper is async void like the existing click handler, since a property setter cannot await.

Two comments become false and need rewriting. The header says every pick stores a code and broadcasts, and the remark above the setter describes the null storing and the exception. The note on _navigation should also say that a successful selection now uses it. The constructor, Languages, LanguagesToCulture and SetLanguage keep their behaviour. The page still constructs the view model with new ListPopupViewModel(null, null, null), and that keeps compiling and behaving the same.

A test should pin down several things. Setting an unknown name leaves CurrentLanguage and SelectedLanguageItem unchanged and sends no CultureChangedMessage. Setting null does not throw. Setting the name whose code equals the current language sends nothing and raises no close. Setting a different known name stores its code, sends exactly one message with that code, and raises PropertyChanged for SelectedLanguageItem. Leaving _navigation unassigned during a real change must not throw.

@@ -1,8 +1,9 @@
 /*
- * Backs a popup that lists language names. When one is picked, it stores the matching culture code
- * in GlobalSettings.Instance.CurrentLanguage and broadcasts a CultureChangedMessage. Display names
- * map to codes through LanguagesToCulture, whose keys also fill Languages, and the popup closes
- * through the injected navigation.
+ * Backs a popup that lists language names. When a known name is picked whose culture code differs
+ * from GlobalSettings.Instance.CurrentLanguage, it stores that code, broadcasts a
+ * CultureChangedMessage and dismisses the popup. Unknown or null names are ignored, and picking the
+ * language already in use sends nothing. Display names map to codes through LanguagesToCulture,
+ * whose keys also fill Languages, and the popup closes through the injected navigation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 	public partial class ListPopupViewModel: BaseViewModel
 	{
         /// <summary>
-        /// Not set in this class; it has to be assigned before CloseCommand runs.
+        /// Not set in this class; it has to be assigned before CloseCommand runs. A successful
+        /// language selection also uses it to dismiss the popup, and skips that step while it is null.
         /// </summary>
         internal INavigation _navigation;
 
@@ -41,16 +43,32 @@
         public string SelectedLanguageItem
         {
             get { return _selectedLanguage; }
-            // A name missing from the dictionary leaves value1 null, which is then stored as
-            // CurrentLanguage and sent in the message; a null name makes TryGetValue throw
-            // ArgumentNullException.
+            // A null name or a name missing from the dictionary is ignored and changes nothing.
+            // Picking the language already in use only syncs the selection; a real change stores
+            // the code, sends the message and closes the popup.
             set
             {
-                string value1;
-                LanguagesToCulture.TryGetValue(value, out value1);
-                GlobalSettings.Instance.CurrentLanguage = value1;
-                _selectedLanguage = value;
+                if (value == null)
+                {
+                    return;
+                }
+
+                string culture;
+                if (!LanguagesToCulture.TryGetValue(value, out culture))
+                {
+                    return;
+                }
+
+                if (culture == GlobalSettings.Instance.CurrentLanguage)
+                {
+                    this.RaiseAndSetIfChanged(ref _selectedLanguage, value);
+                    return;
+                }
+
+                GlobalSettings.Instance.CurrentLanguage = culture;
+                this.RaiseAndSetIfChanged(ref _selectedLanguage, value);
                 SetLanguage();
+                CloseAfterSelectionAsync();
             }
         }
 
@@ -84,6 +102,16 @@
 
         }
 
+        private async void CloseAfterSelectionAsync()
+        {
+            if (_navigation == null)
+            {
+                return;
+            }
+
+            await _navigation.PopPopupAsync();
+        }
+
         private void SetLanguage()
         {
 
